The default resource limits in the reader and read options are bare numbers repeated property by property. The same 64 MiB amount is spelled with a shift in one record and as a multiplication in the other, and the 64 GiB and 20 million defaults are each written out twice. Nothing says which limits are meant to match, so adjusting one and forgetting its partner is easy, and checking a value against its documentation means doing arithmetic. Each distinct default should be stated once, readably. All default values, property types and public names must stay exactly as they are.

The two option records carry eight size or count limits whose defaults fall into only four distinct amounts. `MaximumWorkingBytes`, `MaximumValueBytes` and `TargetBatchBytes` are all 64 MiB, `MaximumTemporaryBytes` and `MaximumDecompressedBytes` are both 64 GiB, `MaximumNodes` and `MaximumReferences` are both 20 million, and `MaximumMetadataBytes` stands alone at 512 MiB. Every one of them is a literal in its own initializer, so the fact that several agree is something a reader has to discover by evaluating them.

The spelling makes that harder than it needs to be. `MaximumWorkingBytes` says `64 << 20`, while `TargetBatchBytes` says `64L * 1024 * 1024` for the same number. `64L << 30` sits a few lines from `64 << 20`, and the two differ by a factor of 1024 while looking nearly alike. The summaries on the reader limits do say MiB or GiB, but the code beside them does not, so the comment and the value can drift apart without anyone noticing.

I want each amount to have one home, in a small internal static class, `ROptionDefaults`, placed ahead of the option records. It has private `MiB` and `GiB` units, and the amounts are built from those, so `64 * MiB` and `64 * GiB` read the same way as the documentation. The properties then refer to `MetadataBytes`, `BufferBytes`, `StreamBytes` and `RecordCount`. Keeping the units private means the records can only pick a named amount and cannot start composing fresh sizes of their own.

A lighter alternative is to share only the units and leave `64 * MiB` in three initializers. That fixes the notation but not the repetition, since the matching limits would still have to be found and altered one at a time. Private constants inside each record are no better, because the 64 MiB amount spans both `RReaderOptions` and `RReadOptions` and would be declared twice. I also do not want these constants public: callers configure the properties, and a public constant would be copied into their assemblies and become one more thing to keep compatible.

The numeric types need some care. `MaximumWorkingBytes`, `MaximumValueBytes` and `MaximumReferences` are `int`, and C# does not implicitly convert a `long` constant to `int` even when the value fits. So `MiB`, `BufferBytes` and `RecordCount` are `int`, and they widen implicitly where `TargetBatchBytes` and `MaximumNodes` are `long`. `GiB` has to be `long`, because 64 GiB is far beyond the `int` range, and `MetadataBytes` is `long` to match its property.

Working the values through, `64 << 20` gives 67,108,864 today, and `64L * 1024 * 1024` gives the same; `BufferBytes` is 64 times 1,048,576, again 67,108,864. For the larger amount, `64L << 30` is 68,719,476,736, and 64 times 1,073,741,824 is identical. `512L << 20` and `512L * MiB` both come to 536,870,912. These are all compile-time constants, so there is no initialization order to think about and nothing extra happens when an options instance is created.

Callers therefore get what they get now. The batch capacity, for instance, is the smaller of `BatchSize` and `TargetBatchBytes / 32`; with defaults that compares 65,536 with 2,097,152 and yields 65,536 either way. The parser also weighs its reference count at 16 bytes each against `MaximumMetadataBytes`, and 20 million references come to 320,000,000 bytes, still under the metadata default. Because the constants live outside the records, they add no members to them, so equality, `with` expressions and printed output are unaffected.

I leave `MaximumDepth` and `MaximumVectorLength` alone. Each has a default that no other property shares, and neither is a byte size: the vector limit counts elements, and `1L << 40` already mirrors the 2^40 in its comment. Moving them would only add a hop for the reader. The existing summaries remain correct, so they need no rewording.

A test should construct both records with no initializers and compare the eight affected properties with plain decimal numbers, not with the shared constants, since comparing a constant with itself proves nothing. That catches a wrong unit or a property pointed at the wrong amount, such as `MaximumTemporaryBytes` receiving the 64 MiB figure, which would compile without complaint. It is also worth checking that overriding `MaximumWorkingBytes` leaves `MaximumValueBytes` at its default, because only the starting values are shared and the limits themselves stay independent.

@@ -8,6 +8,25 @@
 /// <param name="Completed">Work completed.</param>
 /// <param name="Total">Total work units in the operation.</param>
 public readonly record struct RProgress(RProgressPhase Phase, long Completed, long Total);
+
+/// <summary>Default limits shared by the reader and per-dataset options.</summary>
+internal static class ROptionDefaults
+{
+    private const int MiB = 1 << 20;
+    private const long GiB = 1L << 30;
+
+    /// <summary>Decoded source bytes or decompressed metadata: 512 MiB.</summary>
+    internal const long MetadataBytes = 512L * MiB;
+
+    /// <summary>Work buffers, one decoded value, or one batch: 64 MiB.</summary>
+    internal const int BufferBytes = 64 * MiB;
+
+    /// <summary>Temporary files or total decompressed output: 64 GiB.</summary>
+    internal const long StreamBytes = 64 * GiB;
+
+    /// <summary>Object records or references per parser pass: 20 million.</summary>
+    internal const int RecordCount = 20_000_000;
+}
 
 /// <summary>Reader transcoding, validation, and resource configuration.</summary>
 /// <remarks>
@@ -31,31 +50,31 @@
     public string? TemporaryDirectory { get; init; }
 
     /// <summary>Hard limit for decoded source bytes or decompressed metadata. Default is 512 MiB.</summary>
-    public long MaximumMetadataBytes { get; init; } = 512L << 20;
+    public long MaximumMetadataBytes { get; init; } = ROptionDefaults.MetadataBytes;
 
     /// <summary>Hard limit for transient reader work buffers. Default is 64 MiB.</summary>
-    public int MaximumWorkingBytes { get; init; } = 64 << 20;
+    public int MaximumWorkingBytes { get; init; } = ROptionDefaults.BufferBytes;
 
     /// <summary>Hard limit for temporary decoded source files. Default is 64 GiB.</summary>
-    public long MaximumTemporaryBytes { get; init; } = 64L << 30;
+    public long MaximumTemporaryBytes { get; init; } = ROptionDefaults.StreamBytes;
 
     /// <summary>Hard limit for total bytes produced by compression filters. Default is 64 GiB.</summary>
-    public long MaximumDecompressedBytes { get; init; } = 64L << 30;
+    public long MaximumDecompressedBytes { get; init; } = ROptionDefaults.StreamBytes;
 
     /// <summary>Maximum object nesting or attribute-list depth. Default is 1024.</summary>
     public int MaximumDepth { get; init; } = 1024;
 
     /// <summary>Maximum object records visited per parser pass. Default is 20 million.</summary>
-    public long MaximumNodes { get; init; } = 20_000_000L;
+    public long MaximumNodes { get; init; } = ROptionDefaults.RecordCount;
 
     /// <summary>Maximum SEXP, integer, or character-string references per parser pass. Default is 20 million.</summary>
-    public int MaximumReferences { get; init; } = 20_000_000;
+    public int MaximumReferences { get; init; } = ROptionDefaults.RecordCount;
 
     /// <summary>Maximum vector length accepted from source metadata. Default is 2^40 elements.</summary>
     public long MaximumVectorLength { get; init; } = 1L << 40;
 
     /// <summary>Maximum accounting size of one decoded value. Default is 64 MiB.</summary>
-    public int MaximumValueBytes { get; init; } = 64 << 20;
+    public int MaximumValueBytes { get; init; } = ROptionDefaults.BufferBytes;
 }
 
 /// <summary>Per-dataset read selection and batching configuration.</summary>
@@ -68,7 +87,7 @@
     public int BatchSize { get; init; } = 65_536;
 
     /// <summary>Soft accounting target used to reduce drained-record batches.</summary>
-    public long TargetBatchBytes { get; init; } = 64L * 1024 * 1024;
+    public long TargetBatchBytes { get; init; } = ROptionDefaults.BufferBytes;
 
     /// <summary>Allocator supplying returned Arrow buffers and arrays.</summary>
     public MemoryAllocator? Allocator { get; init; }
